The direct Powers.Smash tests never reuse the hit set between calls. Every call builds a fresh HashSet<Object>, so nothing checks that a swing leaves out an entity it has already struck. Such an entity might be reached again through the same collider, through a second collider on the same body, or through a Hitbox that points at it. Today that rule is only checked from a distance, by the size of a clap's knockback. I want direct cases that pin it down, along with its counterpart: one shared set must still let every other entity be hit.

The Smash test drives Powers.Smash directly. It makes a crate with a Rigidbody and a GameEntity, smashes it once with pushProps true and once with pushProps false, then checks that the prop first keeps 10 health and then dies. It also checks that the crate ends at a forward velocity of exactly 2, and that smashing p.cCon reports no hit. Every one of these calls passes `new HashSet<Object>()` as the fifth argument. The set is the piece of Smash that decides whether something was already struck during the current swing. Because the test never hands the same set to two calls, it does not matter to the test whether Smash reads the set, writes it, or ignores it.

The only place the file checks hit-once behaviour is the cooldown test. There a denizen created with the true variant of Scene.Denizen gets an extra "Arm" box parented to it, and a clap must leave a knockback between 200 and 300. That is indirect. It relies on the clap's own force and range, and a duplicate shove that landed at a smaller amount could slip past the range check. A Smash that ignored its set entirely would pass every current direct test. If that happened, a multi-collider enemy would take two or more hits from one swing.

I want cases that fail in exactly that situation. I also want the opposite case, so that nobody "fixes" dedup by making a shared set block everything. I am adding tests in this file only, and calling only Powers.Smash, Scene.Box, Scene.Denizen, World.Player, the Hitbox and GameEntity types, and plain Unity component lookups. All of these are already used here in the same way.

The first place is the existing Smash test. I give the pushProps-true call a named set, `shoved`, instead of a throwaway one. Right after the existing health check I record the crate's velocity and assert that the set is no longer empty. A landed hit has to leave a mark in the set, or dedup cannot work at all. I then smash the same collider through the same set again and expect false, with the velocity unchanged. The following pushProps-false call keeps its fresh set. That now carries a point of its own: a new swing with a new set reaches the crate again and kills it.

Here is how one input plays out. Under the present lines, the first call with pushProps true returns true and leaves 10 health. Nothing ever checks what a second call through the same set would return. Under the new lines, the call through `shoved` returns true and the set gains an entry. The repeat through `shoved` must return false, and `body.velocity` must equal the recorded `once`. The later call through a fresh set still returns true and the prop dies. The assert that the final forward velocity is exactly 2 stays as it is. A call that is turned away adds no speed, so that value cannot move because of the new repeat. Its comment now speaks of "both landed smashes", because there are three calls and only two of them land.

The second place is the self-hit check at the end of the same test. It already expects false for p.cCon. I keep that expectation and also give it a named set, then assert the set is still empty. Smash probably recognises the player's own collider before it records anything. If it recorded the player anyway, a later collider of the player in the same swing would be skipped for the wrong reason, and a real target could be mistaken for already hit. Checking `Assert.Empty(self)` pins that down cheaply.

The third place is a new test for one entity with two colliders. It uses the same shape as the cooldown test: a true-variant denizen at three metres with an "Arm" box parented to it. This time I keep the arm's GameObject so I can pick its collider. The denizen's other collider comes from `GetComponentsInChildren<Collider>()`, filtered to the first one whose GameObject is not the arm. System.Linq is already imported for that. I use the filter because the cooldown test does not show whether that collider sits on the denizen's root or on a hitbox child, and the filter works either way. The arm is smashed first with pushProps false and must land and kill the denizen. I record the knockback, then smash the other collider through the same set. That call must return false, and the knockback must equal the recorded vector exactly.

I compare against the recorded knockback instead of a number on purpose. Whatever force Smash applies, a second shove would change the vector. An exact Vector3 equality catches that without my guessing Smash's force.

The fourth place is a test that links a Hitbox to its entity. LethalForIsTwiceHealthPlusOneCappedAtSixty already shows that a Hitbox has an `entity` field that other code follows. The true variant of Scene.Denizen is described as reaching its denizen "via hitbox", so Smash probably resolves a hitbox's collider to its entity. I build a statue GameEntity from Scene.Box and a second box carrying a Hitbox whose entity is the statue. The hitbox collider is smashed first and the statue must die. The statue's own collider is then smashed through the same set and must report no hit. This is the case a plain collider-level set would get wrong, because the two colliders are different objects that stand for one target.

The fifth place is a test for the counterpart rule. Two separate statues stand side by side at 1.5 metres either side of the player's line, 4 metres ahead. One set is shared between them. Smashing the left one lands, and smashing the right one through the same set must also land. Afterwards both must be dead. Without this case, a Smash that refused every call after the first non-empty set would pass the three dedup checks above. That would break the clap, which the first test expects to kill three different things in one press.

I keep the statues free of a Rigidbody. The clap test shows that a GameEntity without one is damaged rather than shoved, so pushProps false is not even needed for them. I pass false anyway to match the damage path the other new cases use. I do not add a final "smash a dead statue again with a fresh set" check. Whether Smash skips dead entities is a separate rule that nothing here settles, and asserting either answer would be a guess.

The three new tests go between the Smash test and the LethalFor test. The easiest way to place them is to take over the `[Fact]` line that currently sits above LethalForIsTwiceHealthPlusOneCappedAtSixty and repeat the attribute before that method. No existing test name changes. The file's header comment describes what the tests read and press. It gets one more sentence saying that a set shared between direct Smash calls stands for a single swing. That keeps the description of the file true.

Edge cases I am keeping in mind: each test takes its own player and floor from World.Player, so the new statues and denizens cannot collide with the crate test's objects. Smash changes velocity immediately, as the existing exact-2 assert already shows without any World.Run in between, so no new call needs time to pass before its asserts. Plugin settings are not touched, so these tests leave nothing shared behind for later tests.

@@ -2,7 +2,9 @@
  * Exercises the attack powers. Each test takes a fresh player on its own floor from World.Player,
  * places denizens, boxes and props at offsets from the returned spot, then presses a power key or
  * calls Powers directly. It then reads health, knockback, rigidbody velocity and the played clips.
- * The asserts treat a health of 10 as untouched and IsDead as a landed hit. The last test checks
+ * The asserts treat a health of 10 as untouched and IsDead as a landed hit. Where Powers.Smash is
+ * called directly, one HashSet<Object> shared between calls stands for a single swing: whatever
+ * entity it already holds must be turned away, every other one still hit. The last test checks
  * that flashes and clap rings from Effects fade, grow and remove themselves.
  */
 using System.Collections.Generic;
@@ -78,16 +80,75 @@
         Rigidbody body = crate.AddComponent<Rigidbody>();
         GameEntity prop = crate.AddComponent<GameEntity>();
         var col = crate.GetComponent<Collider>();
+        var shoved = new HashSet<Object>();
         // With pushProps true the smash still reports a hit, but the prop keeps its 10 health.
-        Assert.True(Powers.Smash(p, col, at, Vector3.forward, new HashSet<Object>(), pushProps: true));
+        Assert.True(Powers.Smash(p, col, at, Vector3.forward, shoved, pushProps: true));
         Assert.Equal(10f, prop.health);
+        // The hit set now holds the crate, so a second smash through the same set is no hit and
+        // adds no speed.
+        Vector3 once = body.velocity;
+        Assert.NotEmpty(shoved);
+        Assert.False(Powers.Smash(p, col, at, Vector3.forward, shoved, pushProps: true));
+        Assert.Equal(once, body.velocity);
+        // A fresh set is a new swing, so the same crate is reached again below.
         // With pushProps false the same collider is damaged and the prop dies.
         Assert.True(Powers.Smash(p, col, at, Vector3.forward, new HashSet<Object>(), pushProps: false));
         Assert.True(prop.IsDead());
-        // After both smashes the crate's forward velocity is exactly 2.
+        // After both landed smashes the crate's forward velocity is exactly 2.
         Assert.Equal(2f, body.velocity.z);
-        // Smashing the player's own collider, p.cCon, reports no hit.
-        Assert.False(Powers.Smash(p, p.cCon, at, Vector3.forward, new HashSet<Object>(), pushProps: false));
+        // Smashing the player's own collider, p.cCon, reports no hit and records nothing.
+        var self = new HashSet<Object>();
+        Assert.False(Powers.Smash(p, p.cCon, at, Vector3.forward, self, pushProps: false));
+        Assert.Empty(self);
+    }
+
+    [Fact]
+    public void SmashSkipsASecondColliderOfAnEntityItAlreadyHit()
+    {
+        ENT_Player p = World.Player(out Vector3 at);
+        // The same two-collider denizen as in the cooldown test: its own collider plus an arm.
+        Denizen twice = Scene.Denizen(at + new Vector3(0f, 1f, 3f), true);
+        GameObject arm = Scene.Box("Arm", at + new Vector3(0.5f, 1f, 3f), Vector3.one);
+        arm.transform.SetParent(twice.transform, true);
+        Collider armCol = arm.GetComponent<Collider>();
+        Collider bodyCol = twice.GetComponentsInChildren<Collider>().First(c => c.gameObject != arm);
+        var hit = new HashSet<Object>();
+        // The arm lands first and kills the denizen.
+        Assert.True(Powers.Smash(p, armCol, at, Vector3.forward, hit, pushProps: false));
+        Assert.True(twice.IsDead());
+        Vector3 shove = twice.knockback;
+        // Its other collider belongs to the same entity, so the shared set turns it away and the
+        // knockback stays the single shove.
+        Assert.False(Powers.Smash(p, bodyCol, at, Vector3.forward, hit, pushProps: false));
+        Assert.Equal(shove, twice.knockback);
+    }
+
+    [Fact]
+    public void SmashTreatsAHitboxAndItsEntityAsOne()
+    {
+        ENT_Player p = World.Player(out Vector3 at);
+        GameEntity statue = Scene.Box("Statue", at + new Vector3(0f, 1f, 4f), Vector3.one).AddComponent<GameEntity>();
+        Hitbox hb = Scene.Box("Hitbox", at + new Vector3(0f, 2f, 4f), Vector3.one).AddComponent<Hitbox>();
+        hb.entity = statue;
+        var hit = new HashSet<Object>();
+        // Through the hitbox's collider the statue itself takes the damage.
+        Assert.True(Powers.Smash(p, hb.GetComponent<Collider>(), at, Vector3.forward, hit, pushProps: false));
+        Assert.True(statue.IsDead());
+        // The statue's own collider is the same entity, already in the set.
+        Assert.False(Powers.Smash(p, statue.GetComponent<Collider>(), at, Vector3.forward, hit, pushProps: false));
+    }
+
+    [Fact]
+    public void OneHitSetStillLetsEveryOtherEntityBeHit()
+    {
+        ENT_Player p = World.Player(out Vector3 at);
+        GameEntity left = Scene.Box("Left", at + new Vector3(-1.5f, 1f, 4f), Vector3.one).AddComponent<GameEntity>();
+        GameEntity right = Scene.Box("Right", at + new Vector3(1.5f, 1f, 4f), Vector3.one).AddComponent<GameEntity>();
+        var hit = new HashSet<Object>();
+        Assert.True(Powers.Smash(p, left.GetComponent<Collider>(), at, Vector3.forward, hit, pushProps: false));
+        // The set holds only the left statue, so the right one is still a hit.
+        Assert.True(Powers.Smash(p, right.GetComponent<Collider>(), at, Vector3.forward, hit, pushProps: false));
+        Assert.True(left.IsDead() && right.IsDead());
     }
 
     [Fact]
